GroupDestinationTabPage raises RouteToMembersStyleChanged too often, and sometimes too early. Switching between the members and folder collection routes raises it twice. Setting RouteToMembersStyle raises it after each combo moves, so a listener can read the old style. Setting UseGroupFolderAsFallbackForFolderCollection from true to false leaves neither fallback chosen.

Listeners should hear once per settled change, and not at all if nothing they track differs. False should select member folders. A dialog filling in several values should be able to bracket them with public BeginSelectionUpdate and EndSelectionUpdate, nestable, and get at most one event at the end.

I start from what RouteToMembersStyleChanged promises. It carries no detail, so a listener has to go back to the page and read the properties. The options dialog does this: it subscribes HandleGroupRoutingOptionChanged and elsewhere copies RouteToMembersStyle into its options. An event like that is only useful if the page is already in its final state when it fires. Extra firings are merely wasteful, but a firing in the middle of a change hands out a wrong answer.

The clearest wrong answer comes from the RouteToMembersStyle setter. It writes uxRouteToMembersStyle first and uxRouteToMembersStyle2 second, and both combos share HandleRouteToMembersStyleSelectedIndexChanged, which raises the event straight away. Take the folder collection route checked with both combos at index 0, and assign RoundRobin. The first combo moves to 1 and the event fires while the second is still at 0. On the collection route the style comes from the second combo, so the listener reads All. Then the second combo moves, the event fires again, and the listener reads RoundRobin.

The second problem is plain duplication. HandleRouteToMembersChanged and HandleRouteToFolderCollectionCheckedChanged each raise the event on check and on uncheck. Going from members to the collection route unchecks one button and checks the other, so both handlers run and listeners are told twice about one click. A WinForms RadioButton records its own new state before it clears its siblings, so by the time the members handler runs for the uncheck, the collection button already reports Checked. The first notification is therefore already settled and the second says nothing new.

The third problem is in UseGroupFolderAsFallbackForFolderCollection. Its setter only assigns uxRouteToGroupFolder2.Checked. Setting true checks that button, and its handler clears uxRouteToMembers2. Setting false afterwards unchecks the group folder button and does nothing else: its handler acts on the other button only when it is itself checked. Both buttons end up clear, although the property has just been told that member folders are the fallback. No event is raised for that either, because the handler only raises when its button is checked.

One option is a flag that silences the event inside the style setter. That mends the half-written combo but not the double firing on a route switch, because there the two handlers are separate calls made by the framework, with no code of ours around them. Another is to raise only from the button that becomes checked, as the fallback handlers do. That fails for members to group folder, where the uncheck of the members button is the only thing that currently raises the event.

So I compare instead of guessing which handler should speak. The page keeps a small RoutingSelection value holding what listeners were last told: whether the members route is checked, whether the collection route is checked, both fallback buttons and both combo indexes. Every handler that used to raise the event now calls AnnounceSelectionChange, which captures the current selection, returns if it matches the last announced one, and otherwise stores it and raises the event. The members to collection switch then announces from whichever handler runs first, and the second finds no difference.

I track the raw buttons and indexes, not the computed style. Comparing only RouteToMembersStyle would swallow a move from members with All to the collection route with All, and the dialog also tests RouteTo, so it needs to hear about that. The raw values also mean that assigning a style while the group folder route is checked still produces a notification if the combos move; it is simply one where there used to be two.

Moves between the group folder and specific folder routes are deliberately not part of the comparison. Neither the members nor the collection button changes in that case, so neither of those handlers runs today, and the event stays silent. I want to keep that, since the task is about settling the event and not about widening it, and I say so in the event's summary.

Comparing is not enough where the page writes two controls for one logical change, because the in-between state really is different from the last announced one. For that I add BeginSelectionUpdate and EndSelectionUpdate around a depth counter. While the counter is above zero AnnounceSelectionChange returns at once; the outermost end runs the comparison. In the RoundRobin example the first combo moves silently, the second moves silently, and the end raises one event for which the style reads RoundRobin. A bracket that finishes where it started raises nothing.

The pair is public because the same problem exists one level up. A dialog that loads a route, a style and a fallback through separate properties makes listeners react to a half-loaded page, and probably writes some of those half-loaded values back into its options. Bracketing the assignments gives one event at most. Existing callers need not adopt it. Nesting has to work, because the property setters open their own bracket inside the caller's. An end without a begin is ignored, in line with how the list controls treat an unmatched EndUpdate, so the counter cannot go negative.

The fallback setter now writes both buttons inside such a bracket: uxRouteToMembers2 gets the inverse of the value and uxRouteToGroupFolder2 gets the value. Starting from true and assigning false, the present line leaves both unchecked; the new lines leave member folders checked and group folder clear, with one event. The dialog assigns false to this property while it sets the page up. If the member button is already checked at that point nothing moves; otherwise it now becomes checked, which is what false is supposed to mean.

Enabled states are a separate matter and I leave their timing alone. The handlers still call UpdateEnabledStates directly, even inside a bracket, so controls never lag behind the buttons. Only the event is held back. The price is a few repeated refreshes during a load, which I find easier to accept than a second deferred path to reason about.

Two ordering details matter. The constructor records the starting selection once both combos are at index 0, so the first real change is compared with what the page actually shows, whatever handlers ran earlier. And AnnounceSelectionChange stores the new selection before raising, so a listener that sets a property on the page gets its own nested comparison against the current baseline, not an endless repeat of the outer one. EndSelectionUpdate also lowers the counter before announcing, so a listener that throws does not leave the page muted.

Tests should count events and read the style inside the handler. Members to collection and back gives one event each way. Assigning RoundRobin on the collection route gives one event whose style is RoundRobin. True then false on the fallback leaves the member button checked. A nested bracket stays silent until its outer end, a bracket that restores its starting values stays silent altogether, and a move from group folder to specific folder still raises nothing.

@@ -52,6 +52,50 @@
         /// Only affects the mouse cursor shown over the two group folder boxes.
         /// </summary>
         private bool updatingDefaultFolder = false;
+        /// <summary>
+        /// Number of BeginSelectionUpdate calls not yet ended. While it is above zero
+        /// RouteToMembersStyleChanged is held back.
+        /// </summary>
+        private int selectionUpdateDepth = 0;
+        /// <summary>
+        /// The selection listeners were last told about; AnnounceSelectionChange compares against
+        /// it.
+        /// </summary>
+        private RoutingSelection announcedSelection;
+
+        /// <summary>
+        /// The choices whose change is reported through RouteToMembersStyleChanged. The group
+        /// folder and specific folder routes are not told apart here, because a move between
+        /// those two is not reported.
+        /// </summary>
+        private struct RoutingSelection
+        {
+            /// <summary>Whether the members route is checked.</summary>
+            public bool ToMembers;
+            /// <summary>Whether the folder collection route is checked.</summary>
+            public bool ToFolderCollection;
+            /// <summary>Whether member folders are the collection's fallback.</summary>
+            public bool FallbackToMembers;
+            /// <summary>Whether the group folder is the collection's fallback.</summary>
+            public bool FallbackToGroupFolder;
+            /// <summary>Selected index of the members route's style combo.</summary>
+            public int MembersStyleIndex;
+            /// <summary>Selected index of the fallback row's style combo.</summary>
+            public int FallbackStyleIndex;
+
+            /// <summary>
+            /// True when a listener would find every tracked choice the same in both selections.
+            /// </summary>
+            public bool Matches(RoutingSelection other)
+            {
+                return this.ToMembers == other.ToMembers
+                    && this.ToFolderCollection == other.ToFolderCollection
+                    && this.FallbackToMembers == other.FallbackToMembers
+                    && this.FallbackToGroupFolder == other.FallbackToGroupFolder
+                    && this.MembersStyleIndex == other.MembersStyleIndex
+                    && this.FallbackStyleIndex == other.FallbackStyleIndex;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the GroupDestinationTabPage class.
@@ -63,6 +107,9 @@
             // 1 maps to RoundRobin.
             this.uxRouteToMembersStyle.SelectedIndex = 0;
             this.uxRouteToMembersStyle2.SelectedIndex = 0;
+            // The starting selection is the baseline, so the first event reports a real change
+            // from what the page shows now.
+            this.announcedSelection = this.CaptureSelection();
             // The icon is only needed long enough to make a 32x32 bitmap. The bitmap stays with
             // uxPageIcon and is disposed in Dispose.
             using (Icon icon = new Icon(Workflow.Resources.FolderAttachment, 32, 32))
@@ -85,7 +132,10 @@
         public event EventHandler<RequestEventArgs<string, string>> ShowFolderBrowser;
 
         /// <summary>
-        /// Raised when the routing style for group members changes.
+        /// Raised once for each settled change of the members route, the folder collection route,
+        /// its fallback or a member style. A move between the group folder and specific folder
+        /// routes does not raise it. Between BeginSelectionUpdate and EndSelectionUpdate it is
+        /// held back until the outermost end.
         /// </summary>
         public event EventHandler RouteToMembersStyleChanged;
 
@@ -247,16 +297,25 @@
             set
             {
                 // Writes both combos so they stay in step. None or any other value leaves both
-                // selections unchanged.
-                if (value == RouteToGroupMembersStyle.All)
-                {
-                    this.uxRouteToMembersStyle.SelectedIndex = 0;
-                    this.uxRouteToMembersStyle2.SelectedIndex = 0;
-                }
-                else if (value == RouteToGroupMembersStyle.RoundRobin)
-                {
-                    this.uxRouteToMembersStyle.SelectedIndex = 1;
-                    this.uxRouteToMembersStyle2.SelectedIndex = 1;
+                // selections unchanged. The update keeps listeners from reading the style while
+                // only the first combo has moved.
+                this.BeginSelectionUpdate();
+                try
+                {
+                    if (value == RouteToGroupMembersStyle.All)
+                    {
+                        this.uxRouteToMembersStyle.SelectedIndex = 0;
+                        this.uxRouteToMembersStyle2.SelectedIndex = 0;
+                    }
+                    else if (value == RouteToGroupMembersStyle.RoundRobin)
+                    {
+                        this.uxRouteToMembersStyle.SelectedIndex = 1;
+                        this.uxRouteToMembersStyle2.SelectedIndex = 1;
+                    }
+                }
+                finally
+                {
+                    this.EndSelectionUpdate();
                 }
             }
         }
@@ -269,7 +328,21 @@
             // True means the group folder, not member folders, is the folder collection's
             // fallback.
             get { return this.uxRouteToGroupFolder2.Checked; }
-            set { this.uxRouteToGroupFolder2.Checked = value; }
+            set
+            {
+                // Writes both buttons, so that false selects member folders instead of leaving
+                // the folder collection without any fallback.
+                this.BeginSelectionUpdate();
+                try
+                {
+                    this.uxRouteToMembers2.Checked = !value;
+                    this.uxRouteToGroupFolder2.Checked = value;
+                }
+                finally
+                {
+                    this.EndSelectionUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +400,30 @@
         /// Invoked when a token needs its current value.
         /// </summary>
         internal event EventHandler<RequestEventArgs<TokenCollection>> CustomizeTokens;
+
+        /// <summary>
+        /// Holds back RouteToMembersStyleChanged while several routing properties are set. Calls
+        /// may be nested; each needs its own EndSelectionUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            // Only the event waits. Enabled states still follow every change at once.
+            this.selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginSelectionUpdate. The outermost end raises RouteToMembersStyleChanged
+        /// once if the selection differs from the one last announced.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            // An end without a matching begin is ignored, so the depth never becomes negative.
+            if (this.selectionUpdateDepth > 0)
+            {
+                this.selectionUpdateDepth--;
+                this.AnnounceSelectionChange();
+            }
+        }
 
         /// <include file='OpenTaskPage.xml' path='OpenTaskPage/TabPanelTabPage[@name="Destination"]/LoadTokens/*'/>
         public void LoadTokens(CancelEventHandler beforeShowToken, Func<Token, object, bool> filterActivityTokens)
@@ -371,14 +468,13 @@
         }
 
         /// <summary>
-        /// Runs on both check and uncheck, so switching between the members route and another route
-        /// raises the style event from this handler each time.
+        /// Runs on both check and uncheck, because leaving the members route for the group folder
+        /// or a specific folder is reported only from here.
         /// </summary>
         private void HandleRouteToMembersChanged(object sender, EventArgs e)
         {
             this.UpdateEnabledStates();
-            if (this.RouteToMembersStyleChanged != null)
-                this.RouteToMembersStyleChanged(this, EventArgs.Empty);
+            this.AnnounceSelectionChange();
         }
 
         private void HandleRouteToGroupFolderChanged(object sender, EventArgs e)
@@ -393,27 +489,22 @@
 
         /// <summary>
         /// The style depends on this route too, because RouteToMembersStyle reads the second combo
-        /// when it is checked.
+        /// when it is checked. A switch to or from the members route also runs
+        /// HandleRouteToMembersChanged; whichever comes second finds nothing new to announce.
         /// </summary>
         private void HandleRouteToFolderCollectionCheckedChanged(object sender, EventArgs e)
         {
             this.UpdateEnabledStates();
-            if (this.RouteToMembersStyleChanged != null)
-            {
-                this.RouteToMembersStyleChanged(this, EventArgs.Empty);
-            }
+            this.AnnounceSelectionChange();
         }
 
         /// <summary>
         /// Both combos share this handler; the event carries no detail, so listeners read
-        /// RouteToMembersStyle again.
+        /// RouteToMembersStyle again. Setting that property moves both combos within one update.
         /// </summary>
         private void HandleRouteToMembersStyleSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.RouteToMembersStyleChanged != null)
-            {
-                this.RouteToMembersStyleChanged(this, EventArgs.Empty);
-            }
+            this.AnnounceSelectionChange();
         }
 
         /// <include file='OpenTaskPage.xml' path='OpenTaskPage/TabPanelTabPage[@name="Destination"]/HandleBrowseClick/*'/>
@@ -462,12 +553,9 @@
                 this.uxRouteToGroupFolder2.Checked = false;
             }
             this.UpdateEnabledStates();
-            // Raised only for the button that becomes checked, so one switch does not raise the
-            // event again from the handler of the button being cleared.
-            if (this.uxRouteToMembers2.Checked && this.RouteToMembersStyleChanged != null)
-            {
-                this.RouteToMembersStyleChanged(this, EventArgs.Empty);
-            }
+            // One switch runs the handlers of both fallback buttons; only the first of them to
+            // get here with the new selection raises the event.
+            this.AnnounceSelectionChange();
         }
 
         private void HandleRouteToGroupFolder2CheckedChanged(object sender, EventArgs e)
@@ -477,7 +565,44 @@
                 this.uxRouteToMembers2.Checked = false;
             }
             this.UpdateEnabledStates();
-            if (this.uxRouteToGroupFolder2.Checked && this.RouteToMembersStyleChanged != null)
+            this.AnnounceSelectionChange();
+        }
+
+        /// <summary>
+        /// Reads the tracked choices from the controls as they are now.
+        /// </summary>
+        private RoutingSelection CaptureSelection()
+        {
+            RoutingSelection selection = new RoutingSelection();
+            selection.ToMembers = this.uxRouteToMembers.Checked;
+            selection.ToFolderCollection = this.uxRouteToFolderCollection.Checked;
+            selection.FallbackToMembers = this.uxRouteToMembers2.Checked;
+            selection.FallbackToGroupFolder = this.uxRouteToGroupFolder2.Checked;
+            selection.MembersStyleIndex = this.uxRouteToMembersStyle.SelectedIndex;
+            selection.FallbackStyleIndex = this.uxRouteToMembersStyle2.SelectedIndex;
+            return selection;
+        }
+
+        /// <summary>
+        /// Raises RouteToMembersStyleChanged if the selection differs from the one last announced
+        /// and no selection update is open.
+        /// </summary>
+        private void AnnounceSelectionChange()
+        {
+            // The outermost EndSelectionUpdate calls this again once everything is in place.
+            if (this.selectionUpdateDepth > 0)
+            {
+                return;
+            }
+            RoutingSelection current = this.CaptureSelection();
+            if (current.Matches(this.announcedSelection))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a listener that changes the page is compared
+            // with the selection it has just been told about.
+            this.announcedSelection = current;
+            if (this.RouteToMembersStyleChanged != null)
             {
                 this.RouteToMembersStyleChanged(this, EventArgs.Empty);
             }
